The progress dialog collects every failed read or write of a run in a read-only box, and it gives the user nothing else to work with. The heading above the box never says how many items failed. The list can leave the dialog only if the user drags a selection across the box by hand. It is also wiped the next time the dialog opens.

After a long run, the user should see the error count at a glance and be able to copy the whole list or save it to a text file. The owner should be able to relabel the new buttons.

Today the dialog's handling of errors is thin. ErrorMessage_Add appends the message plus Environment.NewLine to textBox_Errors, and IsErrorPresent reports whether the box has any text. OnVisibleChanged clears the box whenever the dialog becomes visible. The label above the box, label_Errors, shows whatever the owner put in Error_Text and nothing else. The owner sets that to a localized "ProgressErrors" string. The box is read-only, so the user can at best drag a selection through it. There is no button that takes the list out of the dialog, and the next run erases it.

That matters because this dialog reports on a whole sweep of Modbus data items. Progress_Size is the data item count, and one error is added per failing item. In a run over a device where many registers fail, the user wants two things. One is a quick sense of how bad it was, without scrolling. The other is the full list in a form they can keep or paste elsewhere. Neither exists today.

I want three visible results, all serving that one purpose. The heading shows the count of errors of the current run once there is at least one. A Copy button puts the box's text on the clipboard. A Save button writes it to a text file the user picks. All three reset together when the dialog is shown again, the same moment the box itself is cleared, so they always describe the same run as IsErrorPresent does.

For the count I keep a private errorCount that ErrorMessage_Add increments and OnVisibleChanged resets to zero. I could instead count lines in textBox_Errors, but a message that contains line breaks of its own would then be counted more than once. A plain counter matches calls, which is also exactly what IsErrorPresent already considers an error: any call, even with an empty message. I expose it read-only as ErrorCount, so an owner can put it in a summary if it wants to. I leave IsErrorPresent itself alone. Its TextLength test stays true exactly when at least one call has happened since the last show, which is also when errorCount is above zero, so there is no reason to touch it or its comment.

The heading is the tricky part. The label's text now has to be the owner's caption plus the count. But Error_Text is a public property, and its getter today returns exactly what the owner set. If I kept writing the count into label_Errors.Text and left the getter reading the label, a caller reading Error_Text would get "Errors (3)" back instead of "Errors". So I store the caption in a private errorCaption. Error_Text gets and sets that field, and a small UpdateErrorHeading composes the label from errorCaption and errorCount. With no errors the label is exactly the caption, as today. With errors it is the caption followed by the count in parentheses. The setter also maps null to an empty string. That is what the getter would have returned after a null went into Label.Text anyway, so nothing changes for callers.

Take caption "Errors" and a run where ErrorMessage_Add is called three times, with "Timeout", "CRC" and "Illegal address". Today the label reads "Errors" and the box holds three lines, and that is all the user gets. With the new lines the label reads "Errors (3)" and both new buttons are enabled. When the dialog is shown for the next run, the box is cleared as before, the label falls back to "Errors", and both buttons are disabled. Now take a run with no errors. Today the label reads "Errors", and it still does. ErrorCount is 0, IsErrorPresent is false, and Copy and Save stay disabled, so the owner's autoCloseOnSuccess path sees exactly what it sees now.

For Copy I use Clipboard.SetText on the box's text. SetText rejects an empty string. That is why the button starts disabled and is enabled only inside ErrorMessage_Add, after the append. Every appended message ends with Environment.NewLine, so even an empty message leaves text that is not empty. The clipboard needs an STA thread, but the click handler runs on the UI thread of a Windows Forms application, which is STA. The worker never touches these buttons, because ErrorMessage_Add is reached through the worker's progress reporting on the UI thread.

For Save I use a SaveFileDialog in a using block, with a text filter and "txt" as the default extension, and File.WriteAllText. That needs System.IO, so the import comes with the feature. Writing a file can fail in ordinary ways: a read-only folder, a file locked by another program, a vanished drive. An exception escaping a click handler would take the whole application down over something as minor as saving a log. So I catch IOException and UnauthorizedAccessException and show the message in a MessageBox, captioned with the dialog's own title. Other failures are not expected from a path the file dialog just returned, and I let them propagate as the rest of the file does.

I considered simply making the box easier to select from, or adding a context menu. That would still leave the user pasting into an editor to keep the list, and it would not give the count. Two buttons next to the box are discoverable and match how the dialog already works, with explicit Cancel and Close buttons and no title-bar controls. They sit at the left end of the existing bottom row, at x 12 and 93 with the same 75 by 28 size and y of 242 as Cancel and Close. That leaves the owner's buttons exactly where they are.

The button texts follow the pattern of CancelButton_Text and CloseButton_Text: CopyButton_Text and SaveButton_Text pass straight through to the buttons. Unlike Cancel and Close, these buttons are new, and the owner does not set their text yet. So the constructor gives them plain defaults, "Copy" and "Save...", so they are not blank. The owner can localize them later through the properties, the way it already does for the other buttons.

Saving or copying while a run is still going is allowed. The buttons only depend on whether errors exist, and a snapshot of the errors so far is useful when a run is slow. The file dialog is modal on top of the progress dialog. It runs its own message loop, so progress reports and new errors keep arriving underneath, and the saved file is simply the text at the moment Save is confirmed.

The comments have to follow. The header comment describes errors piling up until the next show, and I extend it to say that the heading counts them and that Copy and Save take the text out. The class summary lists the dialog's parts, and it now names the count and the two buttons. The OnVisibleChanged comment about clearing only when becoming visible stays true, because the count, the heading and the button states reset at that same point.

A test should pin down several things. Error_Text returns the caption unchanged after errors arrive. ErrorCount counts calls, including one with an empty message. After three messages the label's text is the caption followed by " (3)", and ErrorCount is 3. After the dialog is shown again, ErrorCount is 0, the label equals the caption, and the box is empty. The Copy and Save buttons are disabled until the first message, so Copy can never hand SetText an empty string.

@@ -4,17 +4,20 @@
  * controls. Cancel only calls CancelAsync on the worker passed in. The worker must then check
  * CancellationPending itself and stop. Errors pile up in a read-only box until the dialog is next
  * shown. Then OnVisibleChanged empties it and rewinds the bar, so IsErrorPresent speaks for the
- * current run only.
+ * current run only. The heading above the box counts the errors of the run, and Copy and Save hand
+ * the box's text to the clipboard or to a text file, so a list of failed items outlives the dialog.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MiveNix
 {
     /// <summary>
     /// Modal dialog shown while Modbus_ReadWrite's worker reads or writes: the action and item under
-    /// way, a progress bar, the errors of this run, Cancel (asks the worker to stop) and Close.
+    /// way, a progress bar, the errors of this run with their count, Copy and Save for those
+    /// errors, Cancel (asks the worker to stop) and Close.
     /// </summary>
     public class ModbusProgressForm : Form
     {
@@ -29,6 +32,16 @@
         private readonly TextBox textBox_Errors = new TextBox();
         private readonly Button button_Cancel = new Button();
         private readonly Button button_Close = new Button();
+        private readonly Button button_Copy = new Button();
+        private readonly Button button_Save = new Button();
+        /// <summary>
+        /// The heading as the owner set it through Error_Text, without the count of this run.
+        /// </summary>
+        private string errorCaption = "";
+        /// <summary>
+        /// Calls to ErrorMessage_Add since the dialog was last shown.
+        /// </summary>
+        private int errorCount;
 
         public ModbusProgressForm(BackgroundWorker BackgroundWorker)
         {
@@ -49,9 +62,19 @@
             textBox_Errors.ScrollBars = ScrollBars.Vertical;
             button_Cancel.SetBounds(252, 242, 75, 28);
             button_Close.SetBounds(333, 242, 75, 28);
+            // The left end of the button row belongs to the error list. Both buttons stay
+            // disabled until the first error of a run arrives.
+            button_Copy.SetBounds(12, 242, 75, 28);
+            button_Save.SetBounds(93, 242, 75, 28);
+            button_Copy.Text = "Copy";
+            button_Save.Text = "Save...";
+            button_Copy.Enabled = false;
+            button_Save.Enabled = false;
             button_Cancel.Click += new EventHandler(button_Cancel_Click);
             button_Close.Click += new EventHandler(button_Close_Click);
-            Controls.AddRange(new Control[] { label_Status, label_Parameter, progressBar, label_Errors, textBox_Errors, button_Cancel, button_Close });
+            button_Copy.Click += new EventHandler(button_Copy_Click);
+            button_Save.Click += new EventHandler(button_Save_Click);
+            Controls.AddRange(new Control[] { label_Status, label_Parameter, progressBar, label_Errors, textBox_Errors, button_Copy, button_Save, button_Cancel, button_Close });
         }
 
         public string Form_Title
@@ -74,8 +97,14 @@
 
         public string Error_Text
         {
-            get { return label_Errors.Text; }
-            set { label_Errors.Text = value; }
+            // The label may also show the count of this run, so the caption is kept apart and
+            // returned exactly as it was set.
+            get { return errorCaption; }
+            set
+            {
+                errorCaption = value ?? "";
+                UpdateErrorHeading();
+            }
         }
 
         public string CancelButton_Text
@@ -100,6 +129,27 @@
         {
             get { return button_Close.Enabled; }
             set { button_Close.Enabled = value; }
+        }
+
+        public string CopyButton_Text
+        {
+            get { return button_Copy.Text; }
+            set { button_Copy.Text = value; }
+        }
+
+        public string SaveButton_Text
+        {
+            get { return button_Save.Text; }
+            set { button_Save.Text = value; }
+        }
+
+        /// <summary>
+        /// Number of calls to ErrorMessage_Add since the dialog was last shown, empty messages
+        /// included.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return errorCount; }
         }
 
         public int Progress_Size
@@ -129,11 +179,49 @@
             Close();
         }
 
+        private void button_Copy_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only once a message has arrived, and every message ends with
+            // Environment.NewLine, so the text is never empty, which SetText would reject.
+            Clipboard.SetText(textBox_Errors.Text);
+        }
+
+        private void button_Save_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // A failed save must not take the application down, so the reason is shown
+                // and the dialog stays as it was.
+                try
+                {
+                    File.WriteAllText(dialog.FileName, textBox_Errors.Text);
+                }
+                catch (IOException exception)
+                {
+                    MessageBox.Show(this, exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    MessageBox.Show(this, exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         public void ErrorMessage_Add(string Message)
         {
             // Each message gets its own line, and AppendText scrolls the box to the end, so the
             // newest error stays in view.
             textBox_Errors.AppendText(Message + Environment.NewLine);
+            errorCount++;
+            UpdateErrorHeading();
+            button_Copy.Enabled = true;
+            button_Save.Enabled = true;
         }
 
         public bool IsErrorPresent()
@@ -153,11 +241,25 @@
                 // Clearing happens only when the dialog becomes visible, not when it hides. The
                 // errors of a finished run therefore stay readable until the next show.
                 textBox_Errors.Clear();
+                // The count, the heading and the Copy and Save buttons follow the box, so they
+                // start over together with it.
+                errorCount = 0;
+                UpdateErrorHeading();
+                button_Copy.Enabled = false;
+                button_Save.Enabled = false;
                 // The bar's default Minimum is 0, so this rewind stays in range whatever
                 // Progress_Size was set to.
                 progressBar.Value = 0;
             }
             base.OnVisibleChanged(e);
         }
+
+        /// <summary>
+        /// Shows the owner's heading, followed by the number of messages once there is one.
+        /// </summary>
+        private void UpdateErrorHeading()
+        {
+            label_Errors.Text = (errorCount == 0) ? errorCaption : errorCaption + " (" + errorCount + ")";
+        }
     }
 }
